Extra layers on a map, of layer types 2001 and 2002, can only be shown or hidden together. There is also no way to ask what their visibility currently is. A map editor that wants to hide one kind while keeping the other has no way to do it. A toggle control cannot show the current state either. Please make it possible to set the visibility of one extra layer type on its own, and to read back the stored visibility of that type for the current map. The existing all-at-once behaviour should stay exactly as it is for current callers.

Today `setExtraLayersVisible(int vis)` is the only way to change extra layer visibility. It selects every layer of the current map whose `layer_type_id` is 2002 or 2001. Then it issues one update per matching row, setting `layer_visible` to `vis`. The type condition is written straight into the SQL, so the caller cannot narrow it. The method returns nothing, which means the caller cannot tell whether zero, one or several layers were touched. Nothing in the model reads `layer_visible` back either, so any screen offering a toggle has to guess the starting state.

What I want is an option on the model: set visibility for a single extra layer type, and read the visibility of a single type. Both belong in this class, because it already knows the map id through `metaTable.ID`. It also already owns the rules for which layer types count as "extra".

The obvious shortcut is to copy the body of `setExtraLayersVisible` and change the where clause. I would rather not end up with two loops that must be kept in step. The error comment in that method already warns that a failure partway through can leave some layers updated. Any later change to that loop, or to how errors are handled, should apply to both paths. So I move the select-then-update loop into a private worker, `updateLayerVisibility`. It takes the visibility value, the extra condition to append after `map_view_id=`, and the label to log under. It counts the updates it makes and returns that count, or -1 if an exception is caught.

`setExtraLayersVisible` then becomes a one-line call into the worker. It passes the same condition text it used before, " and (layer_type_id=2002 or layer_type_id=2001) ", and the same log label, "MapModel.setLayersVisible". The label does not match the method name. I leave it alone anyway, because changing logged text is not part of this task and someone may be searching logs for it. The method stays `void` and discards the worker's result. For existing callers the behaviour is identical: same query, same per-row updates, the same error logging and swallowing.

The new setter, `setExtraLayerVisible(int vis, int layerType)`, first checks the type with a small private predicate, `isExtraLayerType`, which accepts exactly 2001 and 2002. Anything else returns -1 at once, without touching the database. This matters: the method is named for extra layers, and I do not want it turning into a general "set visibility of any layer type" back door that could hide ordinary shapefile layers. For a valid type it builds " and layer_type_id=" plus the type and hands that to the worker under its own log label. The worker's count is returned, so a caller can tell "no layer of that kind on this map" (0) apart from "failed" (-1).

The predicate sits near the top of the class's functions, because both new public methods depend on it. It is a static helper with no state, so placing it there keeps the two methods readable.

For reading, `getExtraLayerVisible(int layerType)` follows the pattern of `getUserLayerID`. It builds a select on `layer_type_id` and `map_view_id`, opens the query, and looks at the first row only. It disposes the table and returns. The value returned is `Convert.ToInt32` of that row's `layer_visible`. If the type is invalid, no row exists, or anything throws, it returns -1. Like the other lookups, it logs the exception under its own name. I chose -1 rather than the 0 that `getUserLayerID` uses for "not found", because 0 is a real visibility value here and must not be confused with "no such layer".

Taking the first row mirrors how `getUserLayerID` and `getGoogleLayerID` already treat these types: one per map is expected, but not enforced. If a map does have two layers of the same extra type with different visibility, the getter reports only the first. The setter still updates all of them, so after a call to the setter the getter's answer matches.

As an example, take a map whose current record has one layer of type 2001 and one of type 2002, both with `layer_visible` 1. Under the present lines, `setExtraLayersVisible(0)` hides both, and there is no call that hides only the 2001 layer. Under the new lines, `setExtraLayersVisible(0)` still hides both and still returns nothing. `setExtraLayerVisible(0, 2001)` updates just the 2001 row and returns 1. `getExtraLayerVisible(2001)` then returns 0, and `getExtraLayerVisible(2002)` still returns 1.

A second example is a bad type. `setExtraLayerVisible(0, 1001)` returns -1 and runs no SQL, and `getExtraLayerVisible(1001)` returns -1. For a map with no extra layers at all, `setExtraLayerVisible(1, 2002)` opens the query, finds no rows, and returns 0. That is the same "zero matches change nothing" behaviour the existing comment describes.

There are a few edge cases. If the worker throws after some updates, it returns -1 even though some rows changed. The moved comment about partial updates still holds for every caller of the worker, so I keep it there. If `layer_visible` is null for a row, `Convert.ToInt32` throws. The getter then logs and returns -1, which seems the right answer for "unknown". Both new methods work on `metaTable.ID`, so they act on whatever map the model currently holds. That includes the case where `getGoogleLayerID` has just reloaded it with another id. This is consistent with `getUserLayerID`.

For tests I would pin down several cases. The per-type setter must leave the other extra type untouched. It must return the number of rows it changed. An out-of-range type must give -1 without any change in the table. The getter must read back what the setter wrote. One more test should check that `setExtraLayersVisible` still flips both types together, so the move into the shared worker is covered. No other file needs to change, since every existing call keeps its signature and result.

@@ -20,14 +20,42 @@
 
 		// functions
 
+		// function to check whether a layer type is one of the extra layer types
+		// (google imagery or tilers) handled by the extra layer visibility functions
+		private static bool isExtraLayerType(int layerType)
+		{
+			return layerType == 2001 || layerType == 2002;
+		}
+
 		// function to set any extra layer (google imagery or tilers) visibility
 		public void setExtraLayersVisible(int vis)
 		{
+			updateLayerVisibility(vis," and (layer_type_id=2002 or layer_type_id=2001) ","MapModel.setLayersVisible");
+		}
+
+		// function to set the visibility of one kind of extra layer only (layer type 2001 or 2002),
+		// leaving layers of the other kind as they are.
+		// Returns the number of layers updated, 0 if the map has none of that kind,
+		// or -1 if the type is not an extra layer type or the update failed.
+		public int setExtraLayerVisible(int vis, int layerType)
+		{
+			if (!isExtraLayerType(layerType))
+				return -1;
+			StringBuilder w = new StringBuilder(" and layer_type_id=");
+			w.Append(layerType);
+			return updateLayerVisibility(vis,w.ToString(),"MapModel.setExtraLayerVisible");
+		}
+
+		// shared worker for the visibility functions: updates every layer of this map matching
+		// the given condition and returns how many were updated, or -1 on error
+		private int updateLayerVisibility(int vis, string condition, string caller)
+		{
+			int count = 0;
 			try
 			{
 				StringBuilder s = new StringBuilder("select * from layer where map_view_id=");
 				s.Append(metaTable.ID);
-				s.Append(" and (layer_type_id=2002 or layer_type_id=2001) ");
+				s.Append(condition);
 				DataTable dt = dbConnection.openQuery(s);
 				// Each matching layer is updated with its own statement; zero matches change
 				// nothing.
@@ -38,13 +66,16 @@
 					s.Append(" where layer_id=");
 					s.Append(dt.Rows[i]["layer_id"]);
 					dbConnection.execSQL(s);
+					count++;
 				}
 				dt.Dispose();
+				return count;
 			}
 			catch( Exception e )
 			{
 				// Errors are logged and swallowed, so some layers may already be updated.
-				GARLERALogger.LogError("MapModel.setLayersVisible",e,"");
+				GARLERALogger.LogError(caller,e,"");
+				return -1;
 			}
 		}
 
@@ -66,6 +97,34 @@
 			{
 				GARLERALogger.LogError("MapModel.getUserLayerID",e,"");
 				return 0;
+			}
+		}
+
+		// function to read the visibility of one kind of extra layer (layer type 2001 or 2002)
+		// for this map, as stored in layer_visible of the first such layer.
+		// Returns -1 if the type is not an extra layer type, the map has no such layer,
+		// or the lookup failed.
+		public int getExtraLayerVisible(int layerType)
+		{
+			if (!isExtraLayerType(layerType))
+				return -1;
+			try
+			{
+				StringBuilder s = new StringBuilder("select * from layer where layer_type_id=");
+				s.Append(layerType);
+				s.Append(" and map_view_id=");
+				s.Append(metaTable.ID);
+				int ret = -1;
+				DataTable dt = dbConnection.openQuery(s);
+				if (dt.Rows.Count > 0)
+					ret = Convert.ToInt32(dt.Rows[0]["layer_visible"]);
+				dt.Dispose();
+				return ret;
+			}
+			catch( Exception e )
+			{
+				GARLERALogger.LogError("MapModel.getExtraLayerVisible",e,"");
+				return -1;
 			}
 		}
 
